Looking up a cached friend by user id walks the friend cache entry by entry on every call. An id that belongs to no friend costs a full pass, so code that asks about many players pays for the whole friend list each time. Repeated lookups by user id should not get slower as the list grows, whether or not the player is a friend. Answers must stay as they are today: the first match or null, correct straight after friends are added, replaced, removed or cleared, or their info changes. Nothing should change for code that reads the friend collection.

GetFriendByUserId loops over _friends.Values and compares friend.UserId with the argument until one matches. The dictionary is keyed by FriendId, so its hashing is no help for this question. A hit costs as many comparisons as the friend's position in the enumeration, and a miss always costs one per cached friend. Misses are probably common, because the natural use of such a method is to ask whether some arbitrary player is a friend.

Take three cached friends enumerated in the order FriendId 7, 8 and 9, with UserId 107, 108 and 109. Today a lookup of 109 makes three comparisons and returns friend 9, and a lookup of 500 makes three and returns null. Each repeat costs the same again. With a second dictionary keyed by UserId, the first lookup makes one pass over the three entries to fill it. After that both 109 and 500 are answered by a single TryGetValue, with the same friend and the same null, until the cache changes.

The hard part is keeping that second dictionary honest. The comment on _friends says handlers add, replace and remove entries, so updating an index by hand next to every such call would spread one duty over many places, and a forgotten one would return a friend who is gone. I prefer to put the rule where the storage is: a private FriendTable derived from Dictionary that hides Add, Remove and Clear, so each of them also marks the user ids stale. Because the field is declared as FriendTable, existing calls to those three methods bind to the new versions without being touched. I still have to check that no code in the class writes through the dictionary's indexer or another mutating member, since that would slip past the flag; the comment on the type states this limit.

I choose a lazy refill over updating the index on each Add and Remove. Server messages can probably change several friends in a row, and a flag makes such a run cost almost nothing extra until someone asks. It also settles the duplicate case. If friends 7 and 8 both carry UserId 50, the loop returns whichever enumerates first. The refill walks Values in that same order and keeps only the first friend for each UserId, so the answer is still friend 7. An eagerly maintained index would need extra bookkeeping to find friend 8 once 7 is removed.

There is one more way for an answer to move without any entry changing. The info notification handler replaces friend.Info as a whole, and the lines here do not settle whether Friend derives UserId from Info. I therefore mark the user ids stale right after that assignment and before OnNotifyFriendInfoChanged runs, so a listener that looks the friend up inside the callback gets a current answer. At worst this costs one pass on the next lookup, the same order of work as a single miss today. State, Intimacy and similar fields play no part in the index. Any code elsewhere that assigns UserId on a cached friend would go unnoticed; that is unlikely, but worth a search.

Readers of the collection should see no difference. The chat view iterates FriendManager.Instance.Friends.Values, and FriendTable is still a Dictionary<int, Models.Friend>, so the entries, their order and the live Friend instances are those of the base class.

The price is a second dictionary of references, and a removed friend stays referenced by it until the next refill. That is small for a friend list. The lookup also now writes on its first call after a change, so it is no longer a pure read. Handlers and UI probably share one thread, which should be confirmed; the underlying dictionary would already be unsafe to read during a concurrent change.

Tests should pin down a hit, a miss and an empty cache, then the transitions: look up an id, remove that friend and expect null; add a friend after a miss and expect it; replace an entry under the same FriendId and expect the new instance; clear and expect null. Two friends sharing a UserId should yield the first one enumerated, and the other once that one is removed. A lookup made from inside the info callback should match a plain scan of Friends.Values.

@@ -132,19 +132,12 @@
         }
 
         /// <summary>
-        /// Needs a linear scan because the dictionary is keyed by FriendId, not UserId. Returns the
-        /// first match or null, and costs O(n) in the number of cached friends.
+        /// Returns the first match or null. The first call after the cache changes costs one pass
+        /// over the cached friends; later calls are a single dictionary lookup.
         /// </summary>
         public Models.Friend GetFriendByUserId(int userId)
         {
-            foreach (var friend in _friends.Values)
-            {
-                if (friend.UserId == userId)
-                {
-                    return friend;
-                }
-            }
-            return null;
+            return _friends.GetByUserId(userId);
         }
 
         /// <summary>
@@ -666,6 +659,7 @@
             if (_friends.TryGetValue(msg.FriendId, out var friend))
             {
                 friend.Info = msg.Info;
+                _friends.UserIdsStale = true;
                 OnNotifyFriendInfoChanged?.Invoke(this, friend);
             }
         }
@@ -697,10 +691,57 @@
         /// Keyed by Friend.FriendId. Handlers add, replace and remove entries here, and the stored
         /// Friend objects are mutated in place.
         /// </summary>
-        private readonly Dictionary<int, Models.Friend> _friends = new Dictionary<int, Models.Friend>();
+        private readonly FriendTable _friends = new FriendTable();
         /// <summary>
         /// A list, not a dictionary, so it keeps the order of rsp.Results as the server sent them.
         /// </summary>
         private readonly List<PlayerInfo> _searchResults = new List<PlayerInfo>();
+
+        /// <summary>
+        /// Friends keyed by FriendId, with a second index by UserId that is refilled on demand. Add,
+        /// Remove and Clear hide the base methods to mark that index stale, so entries must be
+        /// changed through them and not through the indexer.
+        /// </summary>
+        private sealed class FriendTable : Dictionary<int, Models.Friend>
+        {
+            private readonly Dictionary<int, Models.Friend> _byUserId = new Dictionary<int, Models.Friend>();
+            public bool UserIdsStale { private get; set; }
+
+            public new void Add(int friendId, Models.Friend friend)
+            {
+                UserIdsStale = true;
+                base.Add(friendId, friend);
+            }
+
+            public new bool Remove(int friendId)
+            {
+                UserIdsStale = true;
+                return base.Remove(friendId);
+            }
+
+            public new void Clear()
+            {
+                UserIdsStale = true;
+                base.Clear();
+            }
+
+            public Models.Friend GetByUserId(int userId)
+            {
+                if (UserIdsStale)
+                {
+                    _byUserId.Clear();
+                    foreach (var friend in Values)
+                    {
+                        // Keep the first friend in enumeration order when a UserId repeats.
+                        if (!_byUserId.ContainsKey(friend.UserId))
+                        {
+                            _byUserId.Add(friend.UserId, friend);
+                        }
+                    }
+                    UserIdsStale = false;
+                }
+                return _byUserId.TryGetValue(userId, out var match) ? match : null;
+            }
+        }
     }
 }
